On the settlement screen every code field (history, customer/supplier, the three account types, entry type, installment situation, carrier and situation) can only open its search list by clicking the small button next to it. Someone typing through the form has to reach for the mouse every time they don't remember a code. Pressing F4 inside any of these code fields should open that field's search list, exactly as clicking its button does. If a button is disabled or hidden, F4 should do nothing for that field, so keyboard users get no more than mouse users.

CarregandoTxtCodigo wires nine lookup fields the same way. Each code textbox gets a ListaPesquisa key, a Sql query with one parameter, a companion name box through txtNome, the "GERAL" base and the shared Funcoes.glServico. Then it gets three handlers. TextChanged clears Existe. Leave runs ProcuraCadastroLocal("GERAL", true) to validate the typed code. The matching cmdLista button's Click calls Funcoes.ProcuraCadastroGeral(field, "", 1, "") to open the search list. The method runs from the form's load code, so this wiring is in place whenever the form is shown.

The gap is that the search list is reachable only through the Click event of the cmdLista buttons. No key on the code textboxes opens it. On a data entry screen this is the awkward part: the operator types a code, moves on with Tab, and only needs help when they don't know the code. Today that help always means leaving the keyboard. F4 is the usual Windows key for "open the list for this field", and the code textboxes don't use it for anything now.

I want the key handled on each code textbox. For every field I will attach a KeyDown handler that checks ev.KeyCode == Keys.F4, marks the event handled, and triggers the field's own list button. Keys and KeyEventArgs come from System.Windows.Forms, which the file already imports, so no new using is needed. The lambdas follow the same (s, ev) shape and brace style as the handlers already there.

The choice that matters is what the F4 handler actually calls. One option is to repeat Funcoes.ProcuraCadastroGeral(txtX, "", 1, "") inside the key handler. That would put the lookup call, with its literal arguments, in two places per field. If someone later changes the arguments for one field's button, the keyboard path would quietly drift from the mouse path. Calling cmdListaX.PerformClick() keeps the button's Click handler as the single definition of "open this field's list". PerformClick only raises Click when the button can be selected, so a disabled or hidden button also blocks F4. That matches the task: the keyboard gets no more than the mouse. I expect some buttons are probably disabled on certain screen states, for example when a liquidation is opened from another form, and this respects that without any extra checks.

I also considered a form-level handler with KeyPreview. It would find which code box has focus and map it to its button. That needs a lookup table from textbox to button and would change key handling for the whole form, including controls that have nothing to do with lookups. Per-field handlers are more repetitive, but they match how this method already works. Every other behaviour here is attached field by field, and a maintainer who reads one block sees its full wiring in one place.

I thought about folding the nine blocks into a helper that takes the textbox, name box, list key, SQL and button. The custom textbox type is declared elsewhere, and a helper would be a refactor beyond what the task asks for. So I keep the existing layout and add the F4 block right after each field's cmdLista Click wiring.

The three txtTipo fields and txtTipoEntrada share the "TIPO" list key but have separate buttons and, for txtTipoEntrada, a different Sql filter on Grupo. Each textbox must trigger its own button, never a sibling's. Otherwise F4 in txtTipo2 would fill txtTipo. The same applies to txtSituacao and txtSituacaoParcela, which both use "SITUACAO". I will pair each textbox with the button named after it: txtSituacaoParcela with cmdListaSituacaoParcela, txtTipoEntrada with cmdListaTipoEntrada, and so on.

Setting ev.Handled = true stops the key from reaching any default processing. F4 does not produce a character, so nothing changes in the text, and TextChanged does not fire just from pressing the key. Focus moves to the list window that ProcuraCadastroGeral probably opens, so Leave on the textbox probably fires, just as it does today when the user clicks the button. The validation order therefore stays what it is with the mouse. Any other key does not match the condition and passes through as before.

Here is an example. The operator types "12" in txtTipo and presses F4. Today nothing happens: the text stays "12", no list opens, and the operator has to click cmdListaTipo. With the change, F4 raises cmdListaTipo's Click. That calls Funcoes.ProcuraCadastroGeral(txtTipo, "", 1, ""), the same call the mouse makes, and txtTipo2 and txtTipoEntrada are untouched. A second example: if cmdListaPortador is disabled, pressing F4 in txtPortador does nothing with the change, just as clicking the greyed button does nothing today.

The opening comment of the method says it creates the auto complete fields. That is still true, but I will add a short note in the same Portuguese style that F4 opens the search list. A later reader then knows the key exists without scanning every block. Nothing else in the method changes. The Sql strings, list keys, bases, the Leave validation and the button handlers stay exactly as they are, so callers that build the form, or that fire cmdOpcoes through PerformClick, see no difference.

A test in the existing receivables test style should open the settlement form, give focus to a code field such as txtTipo2, and send F4 as a KeyDown. It should then check that the same search path runs as for cmdListaTipo2 and that no sibling field changes. A second case should disable one cmdLista button and check that F4 in its textbox does nothing. A third should check that an ordinary key like a digit still goes into the text and does not open any list.

@@ -7,6 +7,7 @@
   public partial class FrmLiquidar : System.Windows.Forms.Form
   {
     // Acao: Criar os campos de auto complete
+    // F4 em qualquer campo de codigo abre a lista de pesquisa (mesmo que clicar no botao)
     private void CarregandoTxtCodigo()
     {
       txtHistorico.ListaPesquisa = "HistoricoCTB";
@@ -26,6 +27,14 @@
       {
         Funcoes.ProcuraCadastroGeral(txtHistorico, "", 1, "");
       };
+      txtHistorico.KeyDown += (s, ev) =>
+      {
+        if (ev.KeyCode == Keys.F4)
+        {
+          ev.Handled = true;
+          cmdListaHistorico.PerformClick();
+        }
+      };
 
       txtForcli.ListaPesquisa = "FORCLI";
       txtForcli.Sql = "SELECT * FROM Forcli WHERE Codigo = ?";
@@ -44,6 +53,14 @@
       {
         Funcoes.ProcuraCadastroGeral(txtForcli, "", 1, "");
       };
+      txtForcli.KeyDown += (s, ev) =>
+      {
+        if (ev.KeyCode == Keys.F4)
+        {
+          ev.Handled = true;
+          cmdListaForcli.PerformClick();
+        }
+      };
 
       txtTipo.ListaPesquisa = "TIPO";
       txtTipo.Sql = "SELECT * FROM TipoContasGeral WHERE Codigo = ?";
@@ -62,6 +79,14 @@
       {
         Funcoes.ProcuraCadastroGeral(txtTipo, "", 1, "");
       };
+      txtTipo.KeyDown += (s, ev) =>
+      {
+        if (ev.KeyCode == Keys.F4)
+        {
+          ev.Handled = true;
+          cmdListaTipo.PerformClick();
+        }
+      };
 
       txtTipo2.ListaPesquisa = "TIPO";
       txtTipo2.Sql = "SELECT * FROM TipoContasGeral WHERE Codigo = ?";
@@ -80,6 +105,14 @@
       {
         Funcoes.ProcuraCadastroGeral(txtTipo2, "", 1, "");
       };
+      txtTipo2.KeyDown += (s, ev) =>
+      {
+        if (ev.KeyCode == Keys.F4)
+        {
+          ev.Handled = true;
+          cmdListaTipo2.PerformClick();
+        }
+      };
 
       txtTipo3.ListaPesquisa = "TIPO";
       txtTipo3.Sql = "SELECT * FROM TipoContasGeral WHERE Codigo = ?";
@@ -98,6 +131,14 @@
       {
         Funcoes.ProcuraCadastroGeral(txtTipo3, "", 1, "");
       };
+      txtTipo3.KeyDown += (s, ev) =>
+      {
+        if (ev.KeyCode == Keys.F4)
+        {
+          ev.Handled = true;
+          cmdListaTipo3.PerformClick();
+        }
+      };
 
       txtTipoEntrada.ListaPesquisa = "TIPO";
       txtTipoEntrada.Sql = "SELECT * FROM TipoContasGeral WHERE Grupo <> 2 AND Codigo = ?";
@@ -116,6 +157,14 @@
       {
         Funcoes.ProcuraCadastroGeral(txtTipoEntrada, "", 1, "");
       };
+      txtTipoEntrada.KeyDown += (s, ev) =>
+      {
+        if (ev.KeyCode == Keys.F4)
+        {
+          ev.Handled = true;
+          cmdListaTipoEntrada.PerformClick();
+        }
+      };
 
       txtSituacaoParcela.ListaPesquisa = "SITUACAO";
       txtSituacaoParcela.Sql = "SELECT * FROM Situacao WHERE Codigo = ?";
@@ -134,6 +183,14 @@
       {
         Funcoes.ProcuraCadastroGeral(txtSituacaoParcela, "", 1, "");
       };
+      txtSituacaoParcela.KeyDown += (s, ev) =>
+      {
+        if (ev.KeyCode == Keys.F4)
+        {
+          ev.Handled = true;
+          cmdListaSituacaoParcela.PerformClick();
+        }
+      };
 
       txtPortador.ListaPesquisa = "PORTADOR";
       txtPortador.Sql = "SELECT * FROM Portador WHERE Codigo = ?";
@@ -152,6 +209,14 @@
       {
         Funcoes.ProcuraCadastroGeral(txtPortador, "", 1, "");
       };
+      txtPortador.KeyDown += (s, ev) =>
+      {
+        if (ev.KeyCode == Keys.F4)
+        {
+          ev.Handled = true;
+          cmdListaPortador.PerformClick();
+        }
+      };
 
       txtSituacao.ListaPesquisa = "SITUACAO";
       txtSituacao.Sql = "SELECT * FROM Situacao WHERE Codigo = ?";
@@ -170,6 +235,14 @@
       {
         Funcoes.ProcuraCadastroGeral(txtSituacao, "", 1, "");
       };
+      txtSituacao.KeyDown += (s, ev) =>
+      {
+        if (ev.KeyCode == Keys.F4)
+        {
+          ev.Handled = true;
+          cmdListaSituacao.PerformClick();
+        }
+      };
     }
 
     protected override void Dispose(bool disposing)
